The synchronization log line gives only the start sample, delay and phase, so a barely matching capture reads like a clean one. The log should also say how well the synced waveforms match, over how many samples, and at what relative level, so poor measurements can be diagnosed.

At the end of a run the log reports the offset, the delay and the phase of the correlation sum. All three say where the capture is lined up, none says how well. The loop that builds the sum already visits every pair of synced samples, but it keeps only the complex total, whose magnitude means nothing without the energies of the two waveforms. So when a later gain or predistortion result looks odd, the log cannot tell a doubtful synchronization from a distorted amplifier.

I gather the two energies in that same loop and derive the normalized correlation from them. Any earlier check of the coarse match probably knows a similar figure, but a value taken there would describe the waveforms before the fractional delay is applied. The figure worth logging belongs to the moved reference and to the whole synced length, because those are the samples that go on to the gain and predistortion steps. The ratio of the energies gives the level in dB almost for free, and it quickly shows a capture that is far too weak.

Take a reference of 1, 1 with no delay or phase error. A capture of 10, 10 gives a sum of 20 and energies of 2 and 200; a capture of 10, 0 gives a sum of 10 and energies of 2 and 100. Today both log the same phase, 0.00 degrees, and nothing about the match. With the new message the first reads Rho 1.0000 and 20.00 dB, the second Rho 0.7071 and 16.99 dB.

If either energy is zero, the ratio and the logarithm have no meaning, so the message is left out in that case. I keep the present message as it stands and write the new one after it, in case someone searches logs for the old text. The sum itself is accumulated as before, so the phase does not move. A test could pin that a capture at ten times the amplitude reports about 20 dB with a Rho near 1, and that the synced waveforms are the same as before.

@@ -74,11 +74,15 @@
             Complex[] moved = DspMethods.CyclicSignalDelay(reference, 1.0, -delay);
             Complex[] syncedReference = Segment(moved, offset, length);
 
-            // The carrier phase of the capture.
+            // The carrier phase of the capture, and the energies that tell how well the two match.
             Complex sum = Complex.Zero;
+            double referenceEnergy = 0;
+            double capturedEnergy = 0;
             for (int i = 0; i < length; i++)
             {
                 sum += syncedCaptured[i] * syncedReference[i].Conjugate;
+                referenceEnergy += syncedReference[i].MagnitudeSquared;
+                capturedEnergy += syncedCaptured[i].MagnitudeSquared;
             }
 
             if (sum.Magnitude > 0)
@@ -95,6 +99,16 @@
 
             this.Log.Info("Synchronization: the capture starts at sample {0} of the waveform, delay {1:F3} samples, phase {2:F2} degrees.",
                           offset, delay, sum.PhaseInDegree);
+
+            // The quality of the match over all synced samples, after the fraction of a sample is taken out.
+            if (referenceEnergy > 0 && capturedEnergy > 0)
+            {
+                double rho = sum.Magnitude / Math.Sqrt(referenceEnergy * capturedEnergy);
+                double level = 10 * Math.Log10(capturedEnergy / referenceEnergy);
+                this.Log.Info("Synchronization quality: Rho {0:F4} over {1} samples (waveform period {2}), " +
+                              "captured level {3:F2} dB relative to the waveform.",
+                              rho, length, period, level);
+            }
         }
 
         /// <summary>
